The category helpers for ReverseContact and ClientContact throw ArgumentOutOfRangeException with no message when they get a category they do not map. The failure then shows only the framework's generic out-of-range text. It does not say which table's flags were asked for or which categories are accepted. The exception should carry a message that names the entity, the offending category and the four supported ones, so an unmapped category can be traced quickly.

All four switches (SetCategory and GetCategory for ReverseContact, and the same pair for ClientContact) end in a default branch that throws new ArgumentOutOfRangeException(nameof(ccType), ccType, null). The null message makes the framework fall back to its generic "out of the range of valid values" text. The parameter name and actual value are still appended. The entity is never mentioned, so a report from either table looks the same, and nothing says what would have been accepted. The case this guards against is a category added to the shared enum without a matching column. When that happens, the exception is the only hint that a flag and a switch case are missing, so its text should say so.

I want the same wording in all four places and only one place to keep it. A small private factory that builds the exception from an entity name and the category does that. I keep the exception type, the parameter name and the actual value exactly as today. Any caller that catches ArgumentOutOfRangeException, or inspects ParamName or ActualValue, still sees the same thing. Only the message changes. I pass the entity name with nameof(ReverseContact) and nameof(ClientContact) rather than a hand-typed string, so a rename stays in sync. The file already relies on nameof, so this fits its style. I also considered a lookup table in place of the switches. That would change much more than the error path and is not what is needed here.

Each throw line appears four times in the file with the same text. So each replacement is anchored on the method signature or doc comment that follows it. The factory goes between the last GetCategory and GetCategoryTypes, next to the code that uses it. The doc comment on SetCategory still says an unknown value throws ArgumentOutOfRangeException, and that stays true, so it needs no change. GetCategoryTypes only passes the four mapped categories, so it never reaches the default branch and behaves as before.

Here is an example. Take a ReverseContact and the value (ContactCategoryType)9, which has no enum name. Today the message is the framework's generic range text, plus the parameter name ccType and an actual value of 9. With the factory, it reads "ReverseContact has no category flag for ContactCategoryType 9; expected Private, Friends, Colleagues or Public.", and the parameter name and actual value stay the same. Now suppose a new enum member, say one named Family, were added to the proto without a column. GetCategory on a ClientContact would then report "ClientContact has no category flag for ContactCategoryType Family; ...". That points straight at the missing column and switch case.

A test should pass an undefined value to each of the four helpers. It should assert that the exception is still ArgumentOutOfRangeException, with ParamName "ccType" and ActualValue equal to the passed value. It should also assert that the message contains the right entity name, so each call site is checked to pass its own table's name.

@@ -48,7 +48,7 @@
 					@this.InCategoryPublic = value;
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(ccType), ccType, null);
+					throw UnmappedCategory(nameof(ReverseContact), ccType);
 			}
 		}
 
@@ -65,7 +65,7 @@
 				case ContactCategoryType.Public:
 					return @this.InCategoryPublic;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(ccType), ccType, null);
+					throw UnmappedCategory(nameof(ReverseContact), ccType);
 			}
 		}
 
@@ -86,7 +86,7 @@
 					@this.InCategoryPublic = value;
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(ccType), ccType, null);
+					throw UnmappedCategory(nameof(ClientContact), ccType);
 			}
 		}
 
@@ -103,8 +103,19 @@
 				case ContactCategoryType.Public:
 					return @this.InCategoryPublic;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(ccType), ccType, null);
+					throw UnmappedCategory(nameof(ClientContact), ccType);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a category has no flag column on the given entity. The
+		/// parameter name and actual value stay as before; the message names the entity, the
+		/// category and the four categories that are mapped.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnmappedCategory(string entityName, ContactCategoryType ccType)
+		{
+			return new ArgumentOutOfRangeException(nameof(ccType), ccType,
+				$"{entityName} has no category flag for ContactCategoryType {ccType}; expected Private, Friends, Colleagues or Public.");
 		}
 
 		/// <summary>
